A mobile client that has uploaded its edits has to make two calls to finish: MergeUploadedFile, and then ReleaseFile to clear the upload from the cache. If the connection drops between them, a file that is already merged stays in the cache directory.

Please offer one operation, MergeAndReleaseUploadedFile, taking the same token and file id, that merges, cleans up and returns the same merge results. A refused or failed merge must keep the upload so the client can try again. A file system error during cleanup must be logged, not reported as a failed merge. The existing operations should behave as they do now.

MergeUploadedFile ends by returning whatever MergeProject reports, turned into an array, and it leaves the upload where it was. The comment above that return says so: the files are not deleted there and stay in the cache until ReleaseFile. Cleanup is therefore entirely up to the client, as a second request after it has received the merge results. The header comment describes the upload sequence as ending at the merge, which makes the last step easy to forget.

That split suits a client that wants to keep the upload around, but it is awkward for the ordinary case. These are mobile clients, so losing the connection just after a long upload and merge is entirely plausible. The merge has then been done, nobody asks for the release, and an upload nobody needs takes up space in the cache. There may be some periodic cleanup of that directory elsewhere, which would still have to be checked, but the service can easily close the gap itself when the client says it wants that.

The simplest idea would be to delete the files inside MergeUploadedFile. I reject it because it changes an operation that clients already use: one that merges and then looks at the cached file again would find it gone. A flag on the existing operation would alter its published message, and a C# overload would need its own message name in SOAP anyway. A separately named operation, MergeAndReleaseUploadedFile, with the same two parameters and the same return type is the clearest choice. The web client builds its service address from the asmx path and a site test fetches the WSDL there. The address is unaffected, and the description simply gains an operation.

The new method calls MergeUploadedFile first and ReleaseFile second, so neither the merge nor the deletion logic is repeated. Order does the important work here. If the merge is refused or faults, the exception leaves the method before ReleaseFile is reached, and the upload is kept for another attempt. A finally block would be wrong for this reason, since it would throw away the user's edits exactly when the merge had not succeeded.

Suppose an upload whose merge yields three results. Today MergeUploadedFile returns an array of three, and both cache files remain until a further request arrives. With the new operation the client gets the same array of three, and the files are already removed when the response is sent. If MergeProject faults for that same id, the client sees the same SoapException from either operation, and the files are still there in both cases.

The less obvious case is a merge that succeeds followed by a deletion that does not, for example because another process holds the data file open and an IOException results. Letting that exception out would tell the client that the operation failed, and a sensible client would then retry and merge the same edits twice. So I catch IOException and UnauthorizedAccessException around the release only, log them, and still return the results. The file is left behind, which is no worse than today, and ReleaseFile can still be called for it later. I keep the catches to those two types because they are what file deletion normally raises; anything else is unexpected and should surface.

One limit deserves stating. The method does not look inside the MergeResult entries, so a merge that returns normally counts as done even if some entry reports a problem. A client that wants to examine the results before giving up the upload should keep using the two separate calls. The comments need to follow: the header, the summary of MergeUploadedFile, the remark above its return and the summary of ReleaseFile should all mention the combined operation.

Tests should pin down four things: a successful call returns the service's results and leaves neither cache file; a refused merge raises the same exception as MergeUploadedFile and leaves both files; a locked data file still yields the results; and MergeUploadedFile on its own continues to leave the upload in place.

@@ -6,7 +6,8 @@
  * and uploads are kept in the mobile data cache directory as two files named by a FileId, a .data
  * file and a .metadata file, while the FileStream handler moves the bytes. A download runs
  * BuildMobileProject and then a GET on the handler. An upload runs AuthorizeFileUpload, POSTs to
- * the handler, then MergeUploadedFile. ReleaseFile deletes both files of an id.
+ * the handler, then MergeUploadedFile. ReleaseFile deletes both files of an id, and
+ * MergeAndReleaseUploadedFile does the merge and that cleanup in one call.
  */
 using System;
 using System.ComponentModel;
@@ -429,7 +430,8 @@
 
         /// <summary>
         /// Checks that an uploaded file is complete and belongs to the caller, then asks the
-        /// FieldServer to merge it. It returns one MergeResult per entry the service reports.
+        /// FieldServer to merge it. It returns one MergeResult per entry the service reports. The
+        /// upload stays in the cache; MergeAndReleaseUploadedFile is the variant that removes it.
         /// </summary>
         [WebMethod]
         public MergeResult[] MergeUploadedFile( string token, string fileId )
@@ -475,7 +477,8 @@
                 }
 
                 // The merge reads the .data file by path. The files are not deleted here, so they
-                // stay in the cache until ReleaseFile.
+                // stay in the cache until ReleaseFile, which MergeAndReleaseUploadedFile calls
+                // once this method has returned.
                 return fieldServerClient.MergeProject(token, fileMetadata.GetFilePath(cacheDirectoryPath)).ToArray();
             }
             catch (FaultException<FieldServerFault> e)
@@ -489,12 +492,44 @@
                 ClientFactory.CloseClient(fieldServerClient);
                 ClientFactory.CloseClient(userManagementClient);
             }
+        }
+
+        /// <summary>
+        /// Merges an uploaded file as MergeUploadedFile does and then removes its cache files, so
+        /// the client needs no separate ReleaseFile call. When the merge is refused or fails, the
+        /// files are kept and the client can try again.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="fileId"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public MergeResult[] MergeAndReleaseUploadedFile( string token, string fileId )
+        {
+            // An exception from the merge leaves this method here, before anything is deleted.
+            MergeResult[] mergeResults = MergeUploadedFile(token, fileId);
+
+            // The merge is done at this point. A failed cleanup is only logged, because reporting
+            // it as an error could lead the client to merge the same edits a second time.
+            try
+            {
+                ReleaseFile(fileId);
+            }
+            catch (IOException e)
+            {
+                Logger.LogError("Could not release merged file in DataTransfer.asmx", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.LogError("Could not release merged file in DataTransfer.asmx", e);
+            }
+
+            return mergeResults;
         }
 
         /// <summary>
         /// Deletes both cache files of an id and skips whichever is absent, so calling it again, or
         /// for an id with no files, does nothing. BuildMobileProject also calls it when a build
-        /// fails.
+        /// fails, and MergeAndReleaseUploadedFile calls it after a successful merge.
         /// </summary>
         [WebMethod]
         public void ReleaseFile( string fileId )
